The statement check in the MariaDB test can silently prepare the generated select, update, delete and insert statements against the wrong database: the copy's name is swapped into the sample connection string by plain text replacement. The connector can also be told to skip preparing entirely. The test should always check the statements against the freshly created copy, and on the server.

The table test creates a fresh `shopcopy` database and then opens a MySqlConnector connection on `Sample.ConnectionString.Replace("Database=shop", "Database=shopcopy")`. That replacement is text matching, not an understanding of the connection string, and the comment above it admits it does nothing when the exact text is absent. Take `Server=127.0.0.1;Database=shop;...`: it becomes `Database=shopcopy`, as intended. Take `server=127.0.0.1;database=shop;...` or `Initial Catalog=shop`: nothing changes, the connection lands on `shop`, and every `Prepare` is checked against whatever tables happen to be there. Take `Database=shopping`: it becomes `Database=shopcopyping`. Where the connection lands on `shop`, the test does not notice, because nothing asserts which database the connection ended up on.

There is a second gap behind the comment "Preparing sends each statement to the server". MySqlConnector has an `IgnorePrepare` option. When a connection string turns it on, `Prepare` becomes a no-op, and the loop would pass for any statement text at all. Nothing in the test forces that option off.

Rather than adding more `Replace` calls for other spellings, I parse the sample string with `MySqlConnectionStringBuilder`, which already knows every alias and is case-insensitive. I set `Database` to the copy's name and `IgnorePrepare` to false, then return the rebuilt string. I put this in a small static helper beside `Run`, taking the database name. This keeps the rule of "which database and how statements are checked" next to the other code that talks to the server, and any later test that needs a copy can reuse it. Changing `Sample.ConnectionString` itself is not an option, since other tests probably rely on it pointing at the original database.

As a belt-and-braces check, right after `connection.Open()` the test asserts that `connection.Database` equals `"shopcopy"`. This ties the prepared statements to the copy created a few lines earlier, whatever form the sample string takes. The credentials, server and every other option still come from the sample string unchanged, so a sample that already worked keeps working. The only difference is that the copy is now named reliably and prepare can no longer be skipped. I rewrite the old comment about `Replace`, since it would otherwise describe code that no longer exists.

With the new lines, all four example strings above resolve to `Database=shopcopy` with `IgnorePrepare=false`. The added assertion fails loudly if the server somehow leaves the session elsewhere. No existing check is dropped: the count, `StartsWith` and prepare checks all still run, and now they genuinely run against `shopcopy`'s tables.

@@ -43,6 +43,21 @@
             Assert.True(client.ExitCode == 0, error);
         }
 
+        /// <summary>
+        /// Gives the sample connection string with its database set to the given one, whatever
+        /// spelling or case the sample uses for that option, and with IgnorePrepare turned off so
+        /// that Prepare really sends each statement to the server instead of doing nothing.
+        /// </summary>
+        static string ConnectionStringFor(string database)
+        {
+            var builder = new MySqlConnectionStringBuilder(Sample.ConnectionString)
+            {
+                Database = database,
+                IgnorePrepare = false,
+            };
+            return builder.ConnectionString;
+        }
+
         [Fact]
         public void GeneratedTableScriptsAndStatementsRunInMariaDb()
         {
@@ -53,11 +68,14 @@
             // whatever order the generator returned. A missing or repeated table fails here.
             Run("shopcopy", string.Join("\n", Tables.Select(t => create.Single(c => c.TableName == t).Code)));
 
-            // Replace changes nothing unless the sample string holds exactly "Database=shop", in
-            // which case the statements would be prepared against the original database.
-            using (var connection = new MySqlConnection(Sample.ConnectionString.Replace("Database=shop", "Database=shopcopy")))
+            // The copy's name is set through the connection string builder, so the statements are
+            // prepared against shopcopy whatever form the sample string gives its database option.
+            using (var connection = new MySqlConnection(ConnectionStringFor("shopcopy")))
             {
                 connection.Open();
+                // A connection left on any other database would check the statements against the
+                // wrong tables.
+                Assert.Equal("shopcopy", connection.Database);
                 foreach (string type in new[] { "select", "update", "delete", "insert" })
                 {
                     // The kind is passed as, for example, "select scripts"; each kind is expected
